When a template or a category is deleted, the rule that rows of another hospital must not be touched is written out twice, once per kind of selection, with the same message. A change to one copy could easily miss the other. State the rule once for both kinds, and simplify how the list to refresh afterwards is chosen. Behaviour and messages must stay exactly the same.

The delete handler first works out what is being deleted. One branch copies Id, Pid and the name from SelectedTemplate, the other copies the same facts from SelectedType. Each branch then ends with its own hospital check: compare DocSysParam.HospitalCode with the row's HospCode, show the same error text with IconType.Error, and return. The only difference between the two copies is which object supplies HospCode. Nothing keeps them in step, so a reworded message or adjusted rule in one branch would leave categories and templates behaving differently.

The branches already exist to load the selection into locals, so the simplest cure is to treat the hospital code as one more such local, hospCode, and test it once after the branches join. I considered a helper method that shows the message and returns a bool, but each branch would still need its own call and early return, and the rule has no other use in this handler. Picking the code with a second test of SelectedTemplate after the branches would also work, yet it would repeat the decision that a template wins over a category. The local is a string, which is probably the type of HospCode on both objects; the compiler will settle that.

Position matters. The shared check has to sit directly after the branches and before nowType is declared, so that a foreign row is still refused before anything further is looked up and before the user is asked to confirm. Take a current hospital code of "H01" and a selected template whose HospCode is "H02". Today the first branch shows the error and returns; afterwards the branch stores "H02", the shared check finds it unequal and does the same. A category with "H01" passes in both forms. A null HospCode is also refused in both, because Equals(null) is false, so I keep HospitalCode as the receiver of the call.

The second awkward spot is after the delete, where an ordinary template needs the category whose list is refreshed. The code assigns FindType(Pid), tests the result for null, and then assigns SelectedType. That is one choice with a fallback, and a null-coalescing expression says so directly. If FindType(Pid) returns a category, that category is used in both forms; if it returns null, SelectedType is used, and if that is null too, parent stays null and the full reload still follows.

The comment explaining the rejection moves with the check and should say that it covers templates and categories alike. The handler's name and signature stay put, which matters because DocTemplateListFgmVM derives from this class. A test should pin down that a foreign template and a foreign category each give the same error with no confirmation, and that a template whose Pid matches no category refreshes the selected category instead.

@@ -33,6 +33,7 @@
             long Id = 0;
             long Pid = 0;
             string postMsg = null;
+            string hospCode = null;
             // When both a template and a category are selected, the template takes priority.
             if (SelectedTemplate !=null)
             {
@@ -42,13 +43,7 @@
                 Id = SelectedTemplate.Id;
                 Pid = SelectedTemplate.Pid;
                 postMsg = SelectedTemplate.Name;
-                // Rows whose HospCode differs from the current hospital's code are rejected before
-                // the user is asked to confirm.
-                if (!DocSysParam.HospitalCode.Equals(SelectedTemplate.HospCode))
-                {
-                    ShowErrorMsg("无权操作此数据，基础数据只能由院内管理员进行管理", IconType.Error);
-                    return;
-                }
+                hospCode = SelectedTemplate.HospCode;
             }
             else 
             {
@@ -58,11 +53,14 @@
                 Id = SelectedType.Id;
                 Pid = SelectedType.Pid;
                 postMsg = SelectedType.Name;
-                if (!DocSysParam.HospitalCode.Equals(SelectedType.HospCode))
-                {
-                    ShowErrorMsg("无权操作此数据，基础数据只能由院内管理员进行管理", IconType.Error);
-                    return;
-                }
+                hospCode = SelectedType.HospCode;
+            }
+            // Templates and categories alike: rows whose HospCode differs from the current
+            // hospital's code are rejected before the user is asked to confirm.
+            if (!DocSysParam.HospitalCode.Equals(hospCode))
+            {
+                ShowErrorMsg("无权操作此数据，基础数据只能由院内管理员进行管理", IconType.Error);
+                return;
             }
             // This stays null for an ordinary template. Later it decides whether the node is
             // detached directly or its parent is looked up by Pid.
@@ -106,11 +104,7 @@
                 {
                     // For a plain template, Pid gives its owning category. If that category is not
                     // in the tree, the currently selected category is used instead.
-                    parent = FindType(Pid);
-                    if (parent == null)
-                    {
-                        parent = SelectedType;
-                    }
+                    parent = FindType(Pid) ?? SelectedType;
                 }
                 // With no parent known, all data is reloaded; otherwise only that parent's
                 // template list is refreshed.
